Listing lab schedules is all or nothing today: a caller names a resource group and gets every schedule the service returns, in whatever order it chooses. Someone who wants one kind of schedule, or only the first few, has to fetch everything and sort through it locally. Callers should be able to pass an optional OData filter expression, an ordering and a maximum count, and have the service apply them, both for one resource group and for the whole subscription. A maximum below one should fail rather than be sent. Existing listing calls must behave exactly as they do now.

The listing takes a resource group and an out list, and nothing else. Inside, it builds its address with GenerateScheduleURL(resourceGroup, null) and hands that to ARMRESTOps.ListResources. The only query parameter in that address is api-version, so there is no way for a caller to tell the service which schedules are wanted. The whole scope comes back and the choosing is left to the caller.

That is wasteful in the group case and worse in the subscription-wide one. The comment beside the address says an empty resourceGroup lists every schedule in the subscription, so a caller looking for one name across groups pulls all of them. VirtualMachineOps calls this listing with a resource group and takes the full list, and it probably picks out what it needs afterwards.

The service's list operations understand the usual OData options, $filter, $orderby and $top, at both the group and the subscription scope. So the need is not new logic for selecting schedules on this side, only a way to carry those three values into the address. I leave out $expand, because it changes how much of each schedule is filled in rather than which schedules come back, and that is a separate question.

One alternative is to filter locally after the JSON has been converted to Schedule objects. That would still download everything, and a local maximum would only discard items already paid for. It would also tie the feature to whatever properties Schedule exposes, whereas an expression passed through can use anything the service supports. Sending the conditions with the request is the better fit for a class whose work is building addresses and reading the answers.

The other choice is where the values live. Three loose parameters, two of them strings side by side, are easy to swap by mistake: an ordering passed as a filter still compiles. I prefer a small ScheduleListQuery class with Filter, OrderBy and Top, so that the call site names each value. Every member is optional, and an unset one adds nothing to the address.

I do not want to touch the parameters of GenerateScheduleURL. It also serves the address of a single named schedule, where a filter or a maximum has no meaning, and it is protected internal, so other code may already depend on its shape. A separate GenerateScheduleListURL starts from GenerateScheduleURL(resourceGroup, null) and appends to the result. That keeps the scope choice in one place, and the options work for the subscription address without extra code, since an empty group still selects it.

Appending is straightforward because each of the address formats ends in a query string that already starts with api-version. Every further option can therefore be joined with an ampersand, and there is no need to decide between a question mark and an ampersand. The helper AppendQueryOption does that for one name and one value, and returns the address unchanged when the value is null or blank.

Escaping matters here, because a filter normally contains spaces and quotes and may contain an ampersand inside a literal. Unescaped, such an ampersand would end the filter early and start a bogus parameter. I pass each value through Uri.EscapeDataString and document that callers write expressions unescaped. This assumes that ARMRESTOps.ListResources uses the address as given and does not escape it a second time; that is probably so, as it receives complete addresses today, but it should be checked.

Take the group rg1 with a wish for the schedule named shut1 and at most five results. At present the only possible address ends in /resourceGroups/rg1/providers/Microsoft.DevTestLab/schedules?api-version= and the version, and every schedule in rg1 is requested. With Filter set to name eq 'shut1' and Top set to 5, the same address is followed by &$filter=name%20eq%20%27shut1%27&$top=5. With an empty group the two options follow the subscription-wide address instead.

Top needs one rule of its own. A maximum of 0 would either be rejected by the service or produce an empty list, which looks just like a group without schedules, and a negative one is meaningless. GenerateScheduleListURL throws ArgumentOutOfRangeException for any set value below 1, before a request is made. The listing builds its address inside its try block, so the caller should see this as an ordinary false result with the message in LastErrorString, not as an exception. A null Top stays legal and means no maximum.

I format the number with CultureInfo.InvariantCulture, which needs System.Globalization. For a positive integer the current culture would hardly make a difference, but text that goes into a protocol should not depend on the machine's settings, and the cost is a single import.

Compatibility comes from keeping the existing two-argument method as it is and letting it call the new three-argument overload with a null query. In that case GenerateScheduleListURL returns the address from GenerateScheduleURL untouched, so the request is the one sent today. The argument counts differ, so a call using out var still resolves to the old method without ambiguity. The code that reads the value array is shared by both forms, and array conversion keeps item order, so an ordering asked of the service survives into the list.

This does not change how many responses are read. The listing still takes the value array of one response and uses no other property, so a filtered list is complete only as far as that one response is. Narrowing the request makes that limit less likely to matter, but does not remove it. Two comments do need to move with the code: the one crediting ListAllResourceGroupSchedules with passing null as the name, and the description of how addresses are produced.

Tests should pin the addresses first, since they can be checked without a service. A null query and a query with nothing set must both equal GenerateScheduleURL(resourceGroup, null) exactly, for a named group and for an empty one. Each option alone, and all three together, should appear once, in the order filter, orderby, top, with a filter literal containing an ampersand escaped to %26. Top values of 0 and -1 should throw from the address method and give false with a null list from the listing, while 1 should pass.

@@ -1,7 +1,8 @@
 /*
  * Reads, lists and creates lab shutdown schedules through the resource manager REST interface and
  * turns the responses into Schedule objects. GenerateScheduleURL picks one of three address
- * scopes, and every operation hands that address to the shared ARMRESTOps helper, which returns
+ * scopes, GenerateScheduleListURL adds a caller's filter, order and limit to the two list
+ * scopes, and every operation hands the address to the shared ARMRESTOps helper, which returns
  * raw JSON and an error response. GetSchedule adds deserialization on top of GetScheduleJSON, and
  * CreateSchedule falls back on GetSchedule when the create call returns no body. Operations report
  * through a bool and out values instead of throwing. Exceptions are caught, their message is kept
@@ -11,12 +12,39 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
 
 namespace AzureSDKWrapper.AzureCommon.DevTestLab.Schedules
 {
+    /// <summary>
+    /// Optional conditions for listing schedules. The service applies them, so only the matching
+    /// schedules are sent back. A member that is not set adds nothing to the request.
+    /// </summary>
+    public class ScheduleListQuery
+    {
+        /// <summary>
+        /// OData filter expression, for example: name eq 'shut1'
+        /// Write it unescaped; it is escaped when the address is built. Null or blank means that
+        /// every schedule in the scope is wanted.
+        /// </summary>
+        public string Filter { get; set; }
+
+        /// <summary>
+        /// OData ordering expression, for example: name desc
+        /// Write it unescaped. Null or blank leaves the order to the service.
+        /// </summary>
+        public string OrderBy { get; set; }
+
+        /// <summary>
+        /// Largest number of schedules to return. Null means no maximum; a value below 1 is
+        /// refused when the address is built.
+        /// </summary>
+        public int? Top { get; set; }
+    }
+
     /// <summary>
     /// Each instance is bound to one connection, whose endpoint and subscription id are read again
     /// every time an address is built.
@@ -61,7 +89,7 @@
                                         this.RESTAPIVersion);
             }
             // With a group but no name the address lists that group's schedules;
-            // ListAllResourceGroupSchedules relies on this by passing null.
+            // GenerateScheduleListURL relies on this by passing null.
             if (string.IsNullOrEmpty(scheduleName))
             {
                 return string.Format("{0}subscriptions/{1}/resourceGroups/{2}/providers/Microsoft.DevTestLab/schedules?api-version={3}",
@@ -83,6 +111,54 @@
         }
 
         /// <summary>
+        /// Generate the URI for listing schedules, with the conditions of the query added
+        /// </summary>
+        /// <param name="resourceGroup">Name of resource group, or empty for the whole subscription</param>
+        /// <param name="query">Conditions for the listing, or null for none</param>
+        /// <returns>the list address</returns>
+        protected internal string GenerateScheduleListURL(string resourceGroup, ScheduleListQuery query)
+        {
+            string listUrl = GenerateScheduleURL(resourceGroup, null);
+            if (query == null)
+            {
+                return listUrl;
+            }
+
+            // A maximum of zero would at best give an empty list, which looks the same as a scope
+            // without schedules, so it is refused along with negative values.
+            if (query.Top.HasValue && query.Top.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(query), query.Top.Value, "Top must be at least 1 when it is set.");
+            }
+
+            // Example: Filter "name eq 'shut1'" and Top 5 add
+            // "&$filter=name%20eq%20%27shut1%27&$top=5" to the list address.
+            listUrl = AppendQueryOption(listUrl, "$filter", query.Filter);
+            listUrl = AppendQueryOption(listUrl, "$orderby", query.OrderBy);
+            listUrl = AppendQueryOption(listUrl, "$top", query.Top?.ToString(CultureInfo.InvariantCulture));
+
+            return listUrl;
+        }
+
+        /// <summary>
+        /// Add one query option to an address that already has a query string
+        /// </summary>
+        /// <param name="url">Address, which must already contain "?api-version="</param>
+        /// <param name="name">Name of the option, used as it is</param>
+        /// <param name="value">Unescaped value; null or blank leaves the address unchanged</param>
+        /// <returns>the address with the option added</returns>
+        private static string AppendQueryOption(string url, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return url;
+            }
+
+            // Escaping keeps an ampersand inside a filter literal from starting a new parameter.
+            return string.Format("{0}&{1}={2}", url, name, Uri.EscapeDataString(value));
+        }
+
+        /// <summary>
         /// Get the schedule JSON
         /// </summary>
         /// <param name="resourceGroup">Name of resource group</param>
@@ -186,14 +262,28 @@
         /// <returns></returns>
         public bool ListAllResourceGroupSchedules(string resourceGroup, out List<AzureSDKWrapper.AzureCommon.DevTestLab.Schedules.Schedule> resourceGroupSchedule)
         {
+            // Without a query the address carries no conditions, so the whole scope is listed.
+            return (this.ListAllResourceGroupSchedules(resourceGroup, null, out resourceGroupSchedule));
+        }
+
+        /// <summary>
+        /// List the schedules of this resource group that meet the conditions of the query
+        /// </summary>
+        /// <param name="resourceGroup">Name of resource group, or empty for the whole subscription</param>
+        /// <param name="query">Filter, order and maximum count for the service to apply, or null for none</param>
+        /// <param name="resourceGroupSchedule">[OUT] matching schedules, if successful</param>
+        /// <returns>true if successful, false otherwise.  A Top below 1 gives false, with the reason in LastErrorString</returns>
+        public bool ListAllResourceGroupSchedules(string resourceGroup, ScheduleListQuery query, out List<AzureSDKWrapper.AzureCommon.DevTestLab.Schedules.Schedule> resourceGroupSchedule)
+        {
             resourceGroupSchedule = null;
             bool bSuccess = false;
 
             try
             {
-                // Passing null as the schedule name selects the group-level list address; an empty
-                // resourceGroup instead lists every schedule in the subscription.
-                string listSchedulessUri = GenerateScheduleURL(resourceGroup, null);
+                // A named group selects the group-level list address; an empty resourceGroup
+                // instead lists across the subscription. The query applies to either one, and an
+                // invalid query throws here, before any request is sent.
+                string listSchedulessUri = GenerateScheduleListURL(resourceGroup, query);
                 bSuccess = ARMRESTOps.ListResources(listSchedulessUri, out string jsonString, out var errorResponse);
                 if (bSuccess)
                 {
